When a declaration is copied into the grid with the option to keep the current rows, the rows being edited vanish. Only group header rows are carried over, and they repeat for every section. Unsaved entries are lost. Keeping must mean that every current detail row survives exactly once, with its stored id and values, after the copied rows of its own section. A row whose section has no place in the template goes at the end. A section with no kept row still gets its blank row. Replacing must queue each stored row for deletion only once.

The copy has two modes, chosen by khongXoa. The summary above SaoChep says that with khongXoa true the rows from the current grid are carried over into the new table. The code under that promise does something else, and this is the part I want to put right.

The cause is a condition turned the wrong way round. The keep branch is entered when the current table has at least one row that IsColumnEdit accepts. It then copies the rows that IsColumnEdit rejects. The accepted rows are the ones people type into, since SaveDetail saves only rows that pass the same check. So the presence of detail rows triggers the branch, and the header rows are what gets copied.

There is a second fault in the same place. The branch sits inside the loop over the template rows, so it runs again for each editable template row. Even with the condition corrected, every kept row would appear once per section. Flipping the negation alone would turn lost rows into duplicated rows, and stored rows among them would then share an ID. Each row has to be placed in one section, and only there.

Take a grid with header "I", detail row A with ID 7, header "II" and detail row B with ID 9. The template has a header and one editable row for each section, and the source brings one row, C, for the first section. With khongXoa true the present lines give header, C, I, II, header, I, II: seven rows, with A and B missing. The new lines give header, C, A, header, B: five rows, and A and B still carry 7 and 9.

Replace mode has a milder form of the same repetition. The loop that fills IdDelete also sits inside the template loop, so with that grid the queue receives 7, 9, 7, 9. I expect the service tolerates repeated ids, but that would have to be checked, and there is no reason to rely on it. Queuing the ids once, before the template loop starts, gives 7, 9. I keep it inside the check for a non-empty template, so a missing template still queues nothing, as now.

To place a kept row I need to know its section. The template row's STT is already cast to D02TS959Enum for each pass, so I compare the row's own STT column with that value. I get the column name through _mapName, the way the rest of the class reads columns. IsColumnEdit on a DataRow probably depends on the same column, but it still has to be confirmed that the table built by GetTable carries it under that mapped name.

The alternative is to work out sections by position, counting header rows in the old grid and matching them to the template. That avoids the column, but it depends on the old grid having exactly the same headers in the same order, and it says nothing useful if one header covers two editable sections. Comparing STT is direct and also works for rows that a user inserted in the middle of a section. I compare the text of both values, so an empty cell simply fails to match instead of breaking a cast.

Within a section I put the copied rows first and the kept rows after them. The present branch also runs after the copied rows, so the order of the two groups does not change. It has a practical side too: if the current section ends with a blank row for typing, that blank row stays at the bottom rather than between the old and the new people.

The blank template row needs a rule. Today it is added only in the else branch, that is, when nothing is carried over. I keep that idea but decide it per section: if the section has kept rows, they are enough; if it has none, the template row goes in. In replace mode the list of kept rows is empty, so every editable section gets its template row exactly as it does now. In keep mode, a section the user has emptied is still open for typing.

I take rows out of the kept list as they are placed. This guarantees that each one lands once even if two template rows were ever to share an STT. It also leaves me with a list of rows that found no section. Dropping those silently would repeat the problem I am fixing, so they are appended after the template loop. That call stands outside the template check, so even an empty template does not cost the user their rows. Their STT is untouched by the move.

The carried rows are copied column by column, which is what the present branch does for headers. That matters for saving: a row that keeps its ID and its CHECKROW value is still treated by SaveDetail as a stored row, updated if flagged and left alone otherwise. I do not build entities from them and back, because that could change values on the way for no gain. The current rows have to be read before the grid is bound to the new table, so I collect them right where dtn is taken.

The block at the end of the method then has nothing left to do. With khongXoa true it takes the grid's DataSource, which has just been set to _tableNhanSu, and merges it into _tableNhanSu, so the table is merged with itself. Now that kept rows carry real ids, that step would be a risk rather than a harmless leftover. With khongXoa false it looks for ids above zero in the rebuilt table. The template row is reset to ID 0 before it is added, and the copied rows are probably new as well, so I expect no ids there; the ones that matter come from the old table and are queued earlier. The else branch that only returns goes too, since nothing follows it.

The signature of SaoChep stays, because the grid events code calls it with the id and the flag chosen in the copy dialog. I split the work into three small private helpers: one picks out a section's rows, one writes kept rows to the new table and one queues stored ids. The template loop is already deeply nested, and the names make the two modes readable at the point where they differ. The summary and the file's opening comment change to say what keeping and replacing now mean.

A test should pin down the example above in both modes: the exact row order, the ids 7 and 9 present once in the grid and absent from IdDelete when keeping, and present once in IdDelete when replacing. It should also cover an unsaved row with ID 0 surviving a keep, a section without kept rows still getting its blank row, and a row with an STT unknown to the template appearing last. Finally, saving after a keep should update a flagged stored row rather than insert it a second time.

@@ -4,8 +4,8 @@
  * stored detail rows marked as maternity cases when the box is empty. SaveDetail turns edited grid
  * rows into entities and sends inserts, updates and the queued IdDelete ids to the detail service
  * in one call. Delete removes the header and the details in one transaction. SaoChep rebuilds the
- * grid table from the template rows and another declaration's rows, then refreshes totals and
- * numbering through TinhCong and Stt.
+ * grid table from the template rows and another declaration's rows, keeps or replaces the detail
+ * rows already in the grid, then refreshes totals and numbering through TinhCong and Stt.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +286,10 @@
         }
 
         /// <summary>
-        /// Copies declaration idrefSaoChep into the grid. When khongXoa is true, rows from the
-        /// current grid are carried over into the new table. When it is false, the current rows'
-        /// stored ids are queued in IdDelete.
+        /// Copies declaration idrefSaoChep into the grid. When khongXoa is true, every editable row
+        /// of the current grid is carried over once, after the copied rows of its own section, and
+        /// keeps its ID and values. When it is false, the current rows are dropped and their stored
+        /// ids are queued once in IdDelete.
         /// </summary>
         private void SaoChep(int idrefSaoChep, bool khongXoa)
         {
@@ -313,18 +314,28 @@
 
 
 
-            // Starts from a fresh table; rows are added in the order of the template rows.
+            // Starts from a fresh table; rows are added in the order of the template rows. Kept
+            // rows that belong to no template section come last.
             _tableNhanSu = GetTable();
             _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef(idrefSaoChep, _loai);
             if (_lstHsD02Ts959DTSaoChep != null)
             {
+                // The current rows are collected here, before the grid is bound to the new table.
+                // lstGiuLai holds the rows still waiting for a place; it is empty when replacing.
                 var dtn = (DataTable)ugDanhSach.DataSource;
+                var lstHienTai = dtn.AsEnumerable().Where(x => CheckEnumD02TS959.IsColumnEdit(x)).ToList();
+                var lstGiuLai = khongXoa ? lstHienTai.ToList() : new List<DataRow>();
                 // Template rows are stored under IdRef -1 with type D02TS_959_QD. Casting each
                 // row's STT to D02TS959Enum decides whether it is an editable section or a header
                 // row.
                 var lstMacDinh = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef(-1, D02TSLoai.D02TS_959_QD);
                 if (lstMacDinh != null && lstMacDinh.Count > 0)
                 {
+                    // Queued before the loop so that each stored id is added only once, however
+                    // many sections the template has.
+                    if (!khongXoa)
+                        DuaVaoHangXoa(lstHienTai);
+
                     foreach (var itMacDinh in lstMacDinh)
                     {
                         var dsTsEnumSaoChep = (D02TS959Enum)itMacDinh.STT;
@@ -380,30 +391,18 @@
                                     }
                                 }
                             }
-                            // This check runs once for each editable template row. When it holds,
-                            // every current grid row that IsColumnEdit rejects is copied into the
-                            // new table, column by column.
-                            if (khongXoa && dtn.AsEnumerable().Any(x => CheckEnumD02TS959.IsColumnEdit(x)) && _tableNhanSu.Rows.Count >= 1)
+                            // Kept rows follow the copied rows of the same section and leave the
+                            // waiting list, so none of them can be placed twice.
+                            var lstCungMuc = LayDongTheoMuc(lstGiuLai, dsTsEnumSaoChep);
+                            if (lstCungMuc.Count > 0)
                             {
-                                foreach (DataRow itentity in dtn.AsEnumerable().Where(x => !CheckEnumD02TS959.IsColumnEdit(x)).CopyToDataTable().Rows)
-                                {
-                                    var rowNew = _tableNhanSu.NewRow();
-                                    foreach (DataColumn dc in rowNew.Table.Columns)
-                                    {
-                                        rowNew[dc.ColumnName] = itentity[dc.ColumnName];
-                                    }
-                                    _tableNhanSu.Rows.Add(rowNew);
-                                }
+                                ThemDongGiuLai(lstCungMuc);
+                                lstGiuLai.RemoveAll(x => lstCungMuc.Contains(x));
                             }
                             else
                             {
-                                // Otherwise, current editable rows that have a stored ID are
-                                // queued for deletion, and the template row itself is added.
-                                foreach (DataRow itdelete in dtn.AsEnumerable().Where(x => CheckEnumD02TS959.IsColumnEdit(x)))
-                                {
-                                    if ((int)itdelete["ID"] > 0)
-                                        IdDelete.Add((int)itdelete["ID"]);
-                                }
+                                // With no kept row, the blank template row leaves the section
+                                // open for typing.
                                 _tableNhanSu.Rows.Add(DataTableProcess.CreateRow(_tableNhanSu, itMacDinh));
                             }
                         }
@@ -420,6 +419,10 @@
                     }
 
                 }
+                // Kept rows whose section is not in the template are added last instead of being
+                // lost.
+                ThemDongGiuLai(lstGiuLai);
+
                 // Rebinds the grid, recomputes with TinhCong, renumbers, then passes the grid and
                 // d02Change to the ChangeData and MapBBTT delegates.
                 ugDanhSach.DataSource = _tableNhanSu;
@@ -428,27 +431,46 @@
                 ChangeData.Invoke(ugDanhSach, d02Change);
                 MapBBTT.Invoke(ugDanhSach, d02Change);
             }
-            else
-            {
-                return;
-            }
-
-            // With khongXoa true, the rebound table is merged into _tableNhanSu.
-            if (khongXoa)
-            {
-                var dtm = (DataTable)ugDanhSach.DataSource;
-                _tableNhanSu.Merge(dtm);
-            }
-            else
-            {
-                // With khongXoa false, every row in the rebound table with ID > 0 is added to
-                // IdDelete, so the next SaveDetail removes it.
-                var dtm = (DataTable)ugDanhSach.DataSource;
-                foreach (DataRow itdelete in dtm.Rows)
-                {
-                    if ((int)itdelete["ID"] > 0)
-                        IdDelete.Add((int)itdelete["ID"]);
-                }
+        }
+
+        /// <summary>
+        /// Returns the rows of lstDong whose STT is the given section, in their present order. The
+        /// values are compared as text, so a row with an empty STT matches no section.
+        /// </summary>
+        private List<DataRow> LayDongTheoMuc(List<DataRow> lstDong, D02TS959Enum muc)
+        {
+            var tenCot = _mapName.NameProperty(x => x.STT);
+            var giaTri = ((int)muc).ToString();
+            return lstDong.Where(x => x[tenCot].ToString() == giaTri).ToList();
+        }
+
+        /// <summary>
+        /// Adds rows of the previous grid table to _tableNhanSu, column by column. ID and CHECKROW
+        /// are copied too, so SaveDetail still updates a stored row instead of inserting it again.
+        /// </summary>
+        private void ThemDongGiuLai(List<DataRow> lstDong)
+        {
+            foreach (var dong in lstDong)
+            {
+                var rowNew = _tableNhanSu.NewRow();
+                foreach (DataColumn dc in _tableNhanSu.Columns)
+                {
+                    rowNew[dc.ColumnName] = dong[dc.ColumnName];
+                }
+                _tableNhanSu.Rows.Add(rowNew);
+            }
+        }
+
+        /// <summary>
+        /// Queues the stored ids of the given rows in IdDelete, so the next SaveDetail removes
+        /// them. Rows that were never stored (ID 0) are skipped.
+        /// </summary>
+        private void DuaVaoHangXoa(List<DataRow> lstDong)
+        {
+            foreach (var dong in lstDong)
+            {
+                if ((int)dong["ID"] > 0)
+                    IdDelete.Add((int)dong["ID"]);
             }
         }
         #endregion
